The wizard's forward and backward handlers each spell out the same restyling twice: once for the step being left and once for the step being entered. The rule for what a current step looks like is therefore scattered over four near-identical blocks that can drift apart. State that rule in one place, with the wizard looking and behaving exactly as it does today.

Each navigation handler looks up a border and a text block by name from prvIndex, makes the border visible and the caption normal, and later looks up the same pair for the new index, collapses that border and makes the caption bold. The Next handler has both halves and the Previous handler has both halves, so one small rule is written out four times. The only explanation of it is a comment in the Next handler; someone reading the backward path has to infer that a collapsed border and a bold caption mean "current".

The four blocks differ in only one fact: whether the step at prvIndex is the current one. I want a single private method, MarkStep, that takes that fact as a boolean, does the two lookups and picks the visibility and the weight from it. The explanation then belongs on that method, in a form that holds for both directions, so the comment in the Next handler can go. The method reads prvIndex itself, as the blocks do now, so each call has to stay on the correct side of the index change.

A more ambitious version would take a target step and do the whole move: unmark, change the index, mark. I decide against it because both handlers do button work between the two halves. Going forward, the End caption is set before the new step is restyled; going back, uxPreviousButton is disabled there once the index reaches 1. Folding the move together would shift that work around the restyling for no real gain, whereas two calls per handler keep the present order. The casts and the FindName calls also stay the same, so an element that is missing from the markup still fails at the same point in the sequence as before.

Take a click on Previous at step 2. Today uxBorder2 becomes visible and uxTextBlock2 normal, prvIndex drops to 1, uxPreviousButton is disabled, then uxBorder1 collapses and uxTextBlock1 turns bold. With the method, MarkStep(false) runs while prvIndex is 2 and gives the same first pair, the decrement and the disabling follow untouched, and MarkStep(true) runs at 1 and gives the same second pair. Going forward from step 1, the first call restores uxBorder1 and uxTextBlock1, and the second collapses uxBorder2 and bolds uxTextBlock2, just as the separate assignments do.

The mistake to guard against is swapping the boolean or calling on the wrong side of the index change, which would leave two bold captions, none, or the wrong one. A test should walk forward to the last step and back to the first, checking after every click that exactly one caption is bold, that it belongs to the step just entered, and that only that step's border is collapsed. The markup's initial styling probably already presents step 1 as current; that is worth confirming before asserting on the state ahead of the first click. Nothing public changes, so callers that open the window are unaffected.

@@ -70,14 +70,7 @@
             {
                 try
                 {
-                    // The step being left gets a visible border and a normal caption, and the new
-                    // step below gets a collapsed border and a bold caption, so the bold caption
-                    // marks the current step.
-                    var prvBorder = (FrameworkElement)FindName("uxBorder" + prvIndex);
-                    prvBorder.Visibility = Visibility.Visible;
-
-                    var prvTextBlock = (TextBlock)FindName("uxTextBlock" + prvIndex);
-                    prvTextBlock.FontWeight = FontWeights.Normal;
+                    MarkStep(false);
 
 
 
@@ -92,10 +85,7 @@
                         uxNextButton.Content = TextResource.Resources.End;
                     }
 
-                    prvBorder = (FrameworkElement)FindName("uxBorder" + prvIndex);
-                    prvBorder.Visibility = Visibility.Collapsed;
-                    prvTextBlock = (TextBlock)FindName("uxTextBlock" + prvIndex);
-                    prvTextBlock.FontWeight = FontWeights.Bold;
+                    MarkStep(true);
 
 
                     // Forward moves build a fresh step control with isPreview false; entered
@@ -190,21 +180,14 @@
                 uxNextButton.Content = TextResource.Resources.NextButton;
 
             }
-            var prvBorder = (FrameworkElement)FindName("uxBorder" + prvIndex);
-            prvBorder.Visibility = Visibility.Visible;
-
-            var prvTextBlock = (TextBlock)FindName("uxTextBlock" + prvIndex);
-            prvTextBlock.FontWeight = FontWeights.Normal;
+            MarkStep(false);
 
             prvIndex--;
             if (prvIndex == 1)
             {
                 uxPreviousButton.IsEnabled = false;
             }
-            prvBorder = (FrameworkElement)FindName("uxBorder" + prvIndex);
-            prvBorder.Visibility = Visibility.Collapsed;
-            prvTextBlock = (TextBlock)FindName("uxTextBlock" + prvIndex);
-            prvTextBlock.FontWeight = FontWeights.Bold;
+            MarkStep(true);
 
 
 
@@ -219,6 +202,19 @@
 
         #region Tools
         /// <summary>
+        /// Restyles the step at prvIndex: the current step gets a collapsed border and a bold
+        /// caption, a step being left gets a visible border and a normal caption.
+        /// </summary>
+        private void MarkStep(bool isCurrent)
+        {
+            var prvBorder = (FrameworkElement)FindName("uxBorder" + prvIndex);
+            prvBorder.Visibility = isCurrent ? Visibility.Collapsed : Visibility.Visible;
+
+            var prvTextBlock = (TextBlock)FindName("uxTextBlock" + prvIndex);
+            prvTextBlock.FontWeight = isCurrent ? FontWeights.Bold : FontWeights.Normal;
+        }
+
+        /// <summary>
         /// Builds a new control for the current index on each call and returns null outside 1 to 3;
         /// only step 1 gets the report client.
         /// </summary>
